An import into a badly mismatched destination works through every document in the backup even when failures pile up from the start, and only afterwards decides whether to commit. On a large backup that wastes a long run, and an import told to commit despite errors accepts any number of them.

Let callers set an optional `MaximumErrors` on `ImportController`. Once the document pass counts more errors than that, it should list them and fail with nothing from the documents committed, in either committing mode. Dry runs should ignore the limit, the startup settings should announce it when it applies, and leaving it unset should change nothing.

Two places in the document pass swallow a failed document. While source documents are being identified, a ControlledFailureException is logged as a warning, passed to AddError on the result, and the method returns normally. While cached documents are being converted, the same exception type is logged at error level and counted under ReplaceStatus.Error. Neither place looks at how many failures have already been recorded, so the number of errors never influences whether the next document is attempted.

That is sensible when a handful of documents are bad, because one run then reveals all of them. It is a poor fit when the destination is fundamentally wrong for the backup. The comment beside the conversion count says such an error can stop a Commit-mode run in CommitOperation, so in that mode one failure already settles the outcome, yet conversion carries on. With CommitDespiteValidationErrors the concern is different: someone willing to accept five failures has no way to say that five thousand is too many.

The limit belongs to the controller, since it owns both catch blocks and the transaction's fate. I make it a nullable property set at construction time. The migrator commands construct the controller directly with positional arguments, and a property leaves that constructor call as it is. The importer configuration would be another natural home, but that type lives elsewhere and this need can be met without touching it. Null means no limit, which keeps today's behaviour for everyone who does not ask for one.

I define the number as the most errors tolerated, so the pass stops when the count is strictly greater. Zero then has a useful meaning: give up on the first failed document. The alternative, stopping when the count reaches the number, would make zero and one hard to tell apart. A negative value needs no special treatment, because the check only runs after a failure has been recorded and so behaves like zero.

Take a Commit-mode conversion where the first three documents fail and five hundred good ones follow. Under the present lines each failure increments the count and the loop moves on, so all 503 documents are attempted. With a limit of 2, the first failure gives a count of 1 and the second gives 2, neither of which is above 2, so work continues. The third gives 3, and the pass ends there with the five hundred untouched. With a limit of 0 it ends at the first failure, where the count is 1.

A dry run has to be exempt. Its value lies in reporting everything a real import would hit, and cutting that list short would defeat it. I therefore derive the limit in force from the commit behaviour in one small member, and both the check and the startup announcement read it. That way the log cannot promise a limit that the run then ignores. The announcement sits with the other configured settings and appears only when a limit applies.

Stopping is done by throwing ControlledFailureException, the type this code already uses for expected failures. The throw happens inside the catch blocks, and a sibling catch on the same try does not see an exception raised there, so the general handler in conversion will not log it as unexpected or dump the document content. It leaves the pass before any commit, including under CommitDespiteValidationErrors. That is deliberate: the limit says how much damage is acceptable, so going past it has to override the willingness to commit. Task logs are not imported either, because the exception leaves Import as well.

An early stop also skips the error report that normally follows the last step. Without care, the user would have to piece together what went wrong from the messages logged as each document failed. I call LogErrors before throwing, so the errors gathered so far are listed in the familiar form. The exception message then carries both the count and the limit, which for the example above are 3 and 2.

I use the result's own count instead of a separate counter, so the limit and the error report agree on what an error is. The conversion path increments that count directly. The identification path goes through AddError, which probably feeds the same count, but that should be checked, because otherwise identification failures would be listed without moving the run towards the limit. The limit covers only the document pass; task logs have a transaction of their own, and I leave their handling alone. The comment saying identification always moves on to the next document has to change too.

Tests should pin the boundary first: with a limit of 2, two failing documents let the pass continue and a third ends it. Further cases are zero stopping at the first failure, null attempting every document, a dry run with a limit still attempting every document, and CommitDespiteValidationErrors leaving the transaction uncommitted once the limit is passed. One failure raised during identification is worth its own case, as it settles the question about AddError.

@@ -84,6 +84,19 @@
         }
 
         /// <summary>
+        /// The most errors the document pass tolerates. One more ends the import, with no documents
+        /// committed and no task logs imported. Zero stops at the first failed document, and null,
+        /// the default, sets no limit. A dry run ignores it.
+        /// </summary>
+        public int? MaximumErrors { get; init; }
+
+        /// <summary>
+        /// The limit in force for this run. A dry run has none, because its purpose is to list
+        /// everything a real run would hit.
+        /// </summary>
+        int? ErrorLimit => configuration.CommitBehavior == ImportCommitBehavior.Rollback ? null : MaximumErrors;
+
+        /// <summary>
         /// Runs documents first, then task logs. The identity map built during the document pass is
         /// passed to the task log pass. If the document pass throws, task logs are never imported.
         /// </summary>
@@ -200,6 +213,29 @@
         }
 
         /// <summary>
+        /// Called after a failed document has been recorded. Throws once the error count is above
+        /// the limit, which leaves the document transaction uncommitted, even under
+        /// CommitDespiteValidationErrors, and stops Import before the task log pass.
+        /// </summary>
+        void StopIfOverErrorLimit(ImportContext context)
+        {
+            if (ErrorLimit is not int limit)
+                return;
+
+            // The same count that LogErrors uses, so the limit and the report agree.
+            var errorCount = context.Result.CountOf(ReplaceStatus.Error);
+            if (errorCount <= limit)
+                return;
+
+            // The report that follows the last step is never reached from here, so the errors
+            // found so far are listed now.
+            LogErrors(context.Result);
+            systemLog.Error("The transaction will be rolled back");
+            context.Result.Committed = false;
+            throw new ControlledFailureException(string.Format("Import stopped: the error count of {0:n0} is above the limit of {1:n0}", errorCount, limit));
+        }
+
+        /// <summary>
         /// Logs the heading before the step runs and adds the elapsed time to the context's result.
         /// If the step throws, no time is logged or added.
         /// </summary>
@@ -311,6 +347,10 @@
             // default value prints nothing.
             if (configuration.Oldest > DateTimeOffset.MinValue)
                 systemLog.Info("Maxage parameter restricts history to anything after " + configuration.Oldest);
+
+            // Prints nothing for a dry run, where the limit does not apply.
+            if (ErrorLimit is int limit)
+                systemLog.InfoFormat("Document import will stop if the error count goes above {0:n0}", limit);
         }
 
         static void TranslateCompoundIds(ImportContext context)
@@ -528,7 +568,8 @@
         /// <summary>
         /// The importer's Filter runs first, and only documents it accepts are matched against the
         /// identity map. A ControlledFailureException records an error and moves on to the next
-        /// document. Any other exception propagates and ends the import.
+        /// document, unless the error count is then above MaximumErrors, which ends the import.
+        /// Any other exception propagates and ends the import.
         /// </summary>
         void AddToContext(ImportContext context, IImporter importer, ImportedDocument source)
         {
@@ -542,6 +583,7 @@
             {
                 systemLog.WarnFormat("  {0}", e.Message);
                 context.Result.AddError(e.Message);
+                StopIfOverErrorLimit(context);
             }
         }
 
@@ -623,6 +665,9 @@
                     // Counted as ReplaceStatus.Error, so it is included in LogErrors and can stop
                     // a Commit-mode run in CommitOperation.
                     context.Result.Increment(ReplaceStatus.Error, e.Message);
+                    // Thrown from inside this catch block, so the general handler below does not
+                    // treat the stop as an unexpected error.
+                    StopIfOverErrorLimit(context);
                 }
                 catch (Exception e)
                 {
